Fill always adds a new table to the DataSet under a name the set picks itself, so callers cannot choose the table name, and filling twice leaves two tables. Callers should be able to fill a named table, reusing that table on later fills.

Today Fill(DataSet) builds a fresh DataTable with no name, loads the reader of SelectCommand into it and adds it to the set. The caller has no say in the table's name and no way to point a fill at a table that already exists. Every call adds one more table. Code that wants to read the data back as dataSet.Tables["Customers"] has to rename the table afterwards or look up Tables[0]. A fill done again to refresh the data sits beside the old table instead of going into it.

The data adapter pattern already names this as Fill(DataSet, string srcTable), so I add that overload with the same meaning. If the set already holds a table of that name, the rows are loaded into it. Otherwise DataTableCollection.Add(string) creates the table, and because it returns the table, there is no separate construct-then-add step. The hand-built alternative would have callers rename tables after Fill(DataSet). That puts the burden on every caller, and it still cannot target an existing table, so I prefer the overload. Fill(DataSet) stays exactly as it is. It still creates a new unnamed table and returns 1, so the existing test's Assert.Equal(1, adapter.Fill(dataSet)) keeps holding. The new overload also returns 1, matching the convention in the comment beside Fill. Both use SelectCommand.ExecuteReader the same way, so the note on the constructor about CommandText and Connection applies to both unchanged.

The new method hides DbDataAdapter.Fill(DataSet, string) just as the existing Fill hides its base counterpart. A caller holding a DbDataAdapter reference would therefore still reach the base implementation. The class summary already describes that split. When rows go into an existing table, DataTable.Load decides how they combine. With a primary key they merge by key; without one they are appended. I leave that to Load rather than clearing the table first, since clearing would discard data the caller may want to keep.

For example, filling an empty set with "Customers" today is impossible. Afterwards it gives one table, Tables["Customers"], holding the result. Calling it a second time still leaves one table named "Customers", now holding the second result as well. A test should check the table name, that a second fill does not increase Tables.Count, and that the return is 1.

@@ -105,6 +105,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Loads the result into the table named srcTable. The table is created when the set has
+        /// none of that name; otherwise the rows are loaded into the existing table, so repeated
+        /// fills of one name do not add further tables. The return is 1, as for Fill(DataSet).
+        /// </summary>
+        public int Fill(DataSet dataSet, string srcTable)
+        {
+            DataTable dt = dataSet.Tables.Contains(srcTable)
+                ? dataSet.Tables[srcTable]
+                : dataSet.Tables.Add(srcTable);
+            dt.Load(SelectCommand.ExecuteReader());
+            return 1;
+        }
+
 
         public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
         {
